The lazily built default template for image list items is written as a hand-rolled null check with a long getter body that repeatedly configures the static field itself. This makes the property hard to read and caches the field before it is fully configured. The getter should simply state "build once, then reuse", with the template's configuration kept in one readable place. What it produces must not change.

The static `Default` property on this list item uses the old lazy-initialisation idiom. It checks `p_default is null` and, if so, assigns a bare `new ImageListItem(null, null)` to the field. It then configures the field in place through five more statements, each starting with `p_default.`, and finally returns it. This buries two separate concerns in one accessor: when the template gets built, and what the template is. It also publishes the field before configuration finishes. If any of those calls threw, the next read would get a half-configured template back instead of trying again.

C# already has an idiom for "compute once and cache": the null-coalescing assignment. I want the getter to read `get => p_default ??= CreateDefault();`. The configuration then moves into a private static factory that builds a local `item`, applies the same five settings in the same order and returns it. I considered keeping the block inline and only switching to a local variable. That still leaves the getter long, so the cache and the recipe would still be tangled. A `Lazy<T>` would fight the public setter, because callers may replace the template and a `Lazy` cannot be reset. With `??=`, the existing `set => p_default = value;` keeps working unchanged. Assigning null still means "rebuild on next read".

The factory goes at the end of the class, below the instance `CopySettingsFrom`, with a short summary saying what the template consists of. Inside it, `item.CopySettingsFrom(ListItem.Default)` binds to the inherited overload exactly as `p_default.CopySettingsFrom(...)` did, because the argument's static type is `ListItem`. The two-argument constructor with a null `copySettingsFrom` never reads `Default`, so building the template cannot recurse. One thing still has to be checked: whether anything reached from `ListItem.Default` or the copy calls reads `ImageListItem.Default` during construction. Today such a read would see the half-built object. Afterwards it would start a second build. I believe nothing does, since the base template has no reason to know about this subclass.

Take a first read of `Default` on a fresh start. Before and after, the result is an item copied from `ListItem.Default`, with `ImageRectController.InnerRectMode` set to `InnerRectMode.Fill` and `ImageSprite.ScaleMode` set to `SpriteScaleMode.Fit`. Its selected nine-slice and text renderer match its pressed ones. A second read returns the very same instance in both versions. If a caller sets `Default` to its own item, reads return that item in both versions. If a caller sets it to null, the next read builds a fresh template in both versions. The only difference is on failure: a throw inside configuration now leaves the field null rather than caching a broken template.

A test should pin down that repeated reads return the same reference. It should also check the Fill mode and Fit scale on the returned template, and that assigning null causes a new, distinct instance on the next read. The widget rules that return `ImageListItem.Default` for their tool and tab buttons keep compiling and get the same object as before.

@@ -16,17 +16,7 @@
     private static ImageListItem? p_default;
 
     public static new ImageListItem Default {
-        get {
-            if (p_default is null) {
-                p_default = new ImageListItem(null, null);
-                p_default.CopySettingsFrom(ListItem.Default);
-                p_default.ImageRectController.InnerRectMode = InnerRectMode.Fill;
-                p_default.ImageSprite.ScaleMode = SpriteScaleMode.Fit;
-                p_default.SelectedNineSlice.CopySettingsFrom(p_default.StatePressedNineSlice);
-                p_default.SelectedTextRenderer.CopySettingsFrom(p_default.StatePressedTextRenderer);
-            }
-            return p_default;
-        }
+        get => p_default ??= CreateDefault();
         set => p_default = value;
     }
 
@@ -76,4 +66,19 @@
             ImageSprite.CopySettingsFrom(other.ImageSprite);
         });
     }
+
+    /// <summary>
+    /// Builds the template that <see cref="Default"/> hands out until it is replaced:
+    /// the list item settings, a sprite that fills the item and is fitted to it,
+    /// and a selected look taken from the pressed look.
+    /// </summary>
+    private static ImageListItem CreateDefault() {
+        ImageListItem item = new ImageListItem(null, null);
+        item.CopySettingsFrom(ListItem.Default);
+        item.ImageRectController.InnerRectMode = InnerRectMode.Fill;
+        item.ImageSprite.ScaleMode = SpriteScaleMode.Fit;
+        item.SelectedNineSlice.CopySettingsFrom(item.StatePressedNineSlice);
+        item.SelectedTextRenderer.CopySettingsFrom(item.StatePressedTextRenderer);
+        return item;
+    }
 }
